When the plugin's sounds folder holds the same sound in more than one format, such as showup.ogg next to showup.wav, which file wins depends on the order the file system lists them. Every matching file is also decoded, even though all but one are thrown away. The appear clips come out in directory order, and appear.ogg plus appear.wav become two separate entries. The loader should pick one file per sound in a fixed, documented format order, skip duplicates without decoding them, and keep the appear clips in a predictable name order.

Today LoadSounds walks Directory.GetFiles once and handles every file as it meets it. It lowercases the name without its extension. If the name is showup, breathing, skipwalk, heartbeat or starts with appear, it decodes the file through LoadAudio and assigns the clip straight away. Single slots such as ShowUpClip are simply overwritten. Appear clips are appended to AppearClips. The comment admits the weakness: if both showup.ogg and showup.wav exist, the one processed last fills the slot.

The cause is that the choice and the decoding happen in one pass, in an order the code does not control. Directory.GetFiles makes no promise about order, and the order differs between file systems. A user who drops a better-quality showup.ogg beside an old showup.wav cannot tell which one the game will play. Every duplicate is also decoded, and LoadAudio blocks the thread with a spin loop of up to ten seconds per file. A clip that is decoded only to be overwritten costs startup time for nothing.

The appear slot has two related problems. A base name that exists in two formats, appear.ogg and appear.wav, adds two entries to AppearClips, so one sound counts twice. The order of AppearClips also follows the directory listing, so appear10 can land before appear2. The list is probably picked from at random by the game, but the load log and anything that inspects the array see a shuffled, platform-dependent order.

My approach splits loading into two phases. First I group candidate files by their lowercased name in a Dictionary of lists without decoding anything. The filter is the same name test as before, moved into an IsSoundName helper so the condition stays in one place. An extension check also skips files LoadAudio would reject. Then I sort the names and, for each name, sort its files by format preference. I try them in that order until one decodes. Each name yields at most one clip, and the files after the winner are never opened.

The format order lives in a new private AudioExtensions array: .ogg, then .wav, then .mp3. I considered sorting by file name alone, which also makes the result stable. But that would make the choice alphabetical by extension (mp3 before ogg before wav), which says nothing about quality and is hard to explain in a config note. An explicit order is something I can document in the LoadSounds comment. It also mirrors the mapping in LoadAudio, whose comment I extend so the two stay in step.

Two files of the same name can share a rank, for example Showup.ogg and showup.ogg on a case-sensitive file system. Then CompareSoundFiles falls back to an ordinal comparison of the full paths, so the pick is still fixed. The same ordinal tie-break ends CompareSoundNames, so sorting never depends on the input order.

For the appear names I want natural order rather than plain ordinal order. SplitTrailingNumber cuts off trailing ASCII digits and parses them. A name without digits gets -1, so appear sorts before appear0 and appear2. A run of digits too long for a long also falls back to -1 instead of throwing. I test for '0' to '9' instead of char.IsDigit, because other Unicode digits would fail long.TryParse anyway. Names are compared by stem first with CompareOrdinal, then by number. So appear, appear2, appear10 and appearx sort in that order, because the stem appear comes before appearx.

Falling back when a load fails matters because the old code got this for free. A failed load just continued, so a valid file of the same name could still fill the slot. The new loop keeps that. If showup.ogg fails to decode, LoadAudio logs the error as before, and the loop moves on to showup.wav. Only when every format of a name fails does the slot stay empty, which matches the old result for that case.

I log the outcome so a user can see what happened. The existing "Loaded sound …" line stays and now names the file actually used. For each later candidate that was not decoded, I log an info line saying which file is used instead. Earlier candidates that failed have already been reported by LoadAudio, so I do not report them twice.

Take a folder with showup.wav, showup.ogg and heartbeat.mp3. Today both showup files are decoded, and ShowUpClip holds whichever came last from GetFiles. With the new lines, showup.ogg is decoded and assigned, showup.wav is logged as skipped and never opened, and heartbeat.mp3 loads as before. Now take appear10.ogg, appear.wav, appear2.ogg and appear.ogg. Today AppearClips gets four entries in listing order. Now it gets three, appear (from the ogg), appear2 and appear10, in that order.

That second example is the one change a caller can notice. AppearClips, and through SwapSounds the appearStaringSFX array, no longer hold two entries for one base name in two formats. I state this in the AppearClips comment. A folder with distinct names, like the appear1 and appear2 the test suite uses, gives the same names as before. Those tests sort the names before comparing, so the new order does not disturb them. BreathingClip, SkipWalkClip and HeartbeatClip keep their names, because LoadAudio still names each clip after its file.

Nothing else in the file needs to move. Awake still calls LoadSounds before PatchAll, and the missing-folder early return keeps its behaviour and comment. The file header gets a sentence about the per-sound choice. The LoadSounds summary documents the format order and the natural order of appear clips. The old comment about "the one processed last" goes away because it would now be false.

A test should pin down four things. With both showup.ogg and showup.wav present, ShowUpClip is named showup and comes from the ogg, whatever order the listing gives. appear.ogg plus appear.wav yields a single appear entry. appear10, appear2 and appear load in natural order. A failing preferred file falls through to the next format instead of leaving the slot null. A listing of only unsupported extensions must still leave every slot null and AppearClips empty.

@@ -4,6 +4,8 @@
  * fields are the shared state that DrakeCutout and the Start postfix read, so loading has to
  * finish before PatchAll runs. For each DressGirlAI, the postfix adds the cutout only when a
  * texture loaded, swaps her clips only when sounds are not muted, and renames her scan node.
+ * When one sound exists in several formats, a single file is chosen by a fixed format order,
+ * never by the order the directory happens to list them in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,21 @@
         // Loaded on startup from the plugin's 'sounds' folder.
         internal static AudioClip ShowUpClip;                                          // sounds/showup.*
         /// <summary>
-        /// Every file whose lowercased name starts with "appear" lands here, so appear.ogg,
-        /// appear2.wav and appearX.mp3 all become entries.
+        /// One entry per distinct lowercased name that starts with "appear", so appear.ogg,
+        /// appear2.wav and appearX.mp3 all become entries, while appear.ogg and appear.wav count
+        /// as one sound. Entries are in natural name order: appear, appear2, appear10, appearx.
         /// </summary>
         internal static List<AudioClip> AppearClips = new List<AudioClip>();           // sounds/appear*  (replaces her normal appear sounds)
         internal static AudioClip BreathingClip;                                       // sounds/breathing.*
         internal static AudioClip SkipWalkClip;                                        // sounds/skipwalk.*
         internal static AudioClip HeartbeatClip;                                       // sounds/heartbeat.*
+
+        /// <summary>
+        /// Extensions LoadAudio can decode, best first. When one sound exists in several of these
+        /// formats, the file with the earliest extension here is tried first and the others are
+        /// only fallbacks.
+        /// </summary>
+        private static readonly string[] AudioExtensions = { ".ogg", ".wav", ".mp3" };
 
         /// <summary>
         /// Order matters here: the logger is needed by the loaders, and the texture and sounds must
@@ -154,22 +164,49 @@
         ///   breathing.*                      -> breathing sound
         ///   skipwalk.*                       -> her skipping sound
         ///   heartbeat.*                      -> heartbeat music
+        /// Names are compared lowercased. When a name exists in several formats, .ogg is tried
+        /// before .wav and .wav before .mp3; the next format is used only if the preferred file
+        /// fails to load, and the remaining files are never decoded. Appear clips are kept in
+        /// natural name order, so appear2 comes before appear10.
         /// </summary>
         private static void LoadSounds(string dir)
         {
             // Without the folder, every clip stays null or empty. DrakeCutout then creates no
             // show-up music source, and SwapSounds changes nothing.
             if (!Directory.Exists(dir)) return;
+            // Group the candidates by lowercased name first and decode afterwards, so which file
+            // fills a slot never depends on the order Directory.GetFiles returns them in.
+            var candidates = new Dictionary<string, List<string>>();
             foreach (var file in Directory.GetFiles(dir))
             {
                 // Lowercased so that "ShowUp.WAV" and "showup.wav" both match "showup".
                 string name = Path.GetFileNameWithoutExtension(file).ToLowerInvariant();
+                // Files with any other name, or with an extension LoadAudio cannot decode, are
+                // never touched.
+                if (!IsSoundName(name) || ExtensionRank(file) < 0) continue;
+                List<string> files;
+                if (!candidates.TryGetValue(name, out files))
+                    candidates[name] = files = new List<string>();
+                files.Add(file);
+            }
+
+            // Sorted so the appear clips come out as appear, appear2, ..., appear10 rather than
+            // in directory order.
+            var names = new List<string>(candidates.Keys);
+            names.Sort(CompareSoundNames);
+            foreach (var name in names)
+            {
+                var files = candidates[name];
+                files.Sort(CompareSoundFiles);
                 AudioClip clip = null;
-                // Files with any other name are never decoded.
-                if (name == "showup" || name.StartsWith("appear") || name == "breathing" || name == "skipwalk" || name == "heartbeat")
-                    clip = LoadAudio(file);
-                // Files with an unsupported extension or a failed load are skipped. If both
-                // showup.ogg and showup.wav exist, the one processed last fills the single slot.
+                int used = -1;
+                // Best format first; a file that fails to load hands over to the next format of
+                // the same sound instead of leaving the slot empty.
+                for (int i = 0; i < files.Count; i++)
+                {
+                    clip = LoadAudio(files[i]);
+                    if (clip != null) { used = i; break; }
+                }
                 if (clip == null) continue;
 
                 if (name == "showup") ShowUpClip = clip;
@@ -177,13 +214,73 @@
                 else if (name == "breathing") BreathingClip = clip;
                 else if (name == "skipwalk") SkipWalkClip = clip;
                 else if (name == "heartbeat") HeartbeatClip = clip;
-                Log.LogInfo($"Loaded sound {Path.GetFileName(file)} ({clip.length:F1}s)");
-            }
+                Log.LogInfo($"Loaded sound {Path.GetFileName(files[used])} ({clip.length:F1}s)");
+                // Files before the used one already failed and were reported by LoadAudio.
+                for (int i = used + 1; i < files.Count; i++)
+                    Log.LogInfo($"Skipped sound {Path.GetFileName(files[i])} - {Path.GetFileName(files[used])} is used for '{name}'.");
+            }
+        }
+
+        /// <summary>
+        /// True for the lowercased file names LoadSounds knows a slot for.
+        /// </summary>
+        private static bool IsSoundName(string name)
+        {
+            return name == "showup" || name.StartsWith("appear") || name == "breathing" || name == "skipwalk" || name == "heartbeat";
+        }
+
+        /// <summary>
+        /// Position of the file's extension in AudioExtensions, or -1 when LoadAudio cannot
+        /// decode it. Lower is preferred.
+        /// </summary>
+        private static int ExtensionRank(string path)
+        {
+            return Array.IndexOf(AudioExtensions, Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Orders files of one sound by format preference; equal formats (for example
+        /// Showup.ogg and showup.ogg on a case-sensitive file system) fall back to ordinal path
+        /// order so the pick is still fixed.
+        /// </summary>
+        private static int CompareSoundFiles(string a, string b)
+        {
+            int c = ExtensionRank(a).CompareTo(ExtensionRank(b));
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Natural order for lowercased sound names: the part before any trailing digits is
+        /// compared first, then the number, so appear &lt; appear2 &lt; appear10 &lt; appearx.
+        /// </summary>
+        private static int CompareSoundNames(string a, string b)
+        {
+            string aStem, bStem;
+            long aNum, bNum;
+            SplitTrailingNumber(a, out aStem, out aNum);
+            SplitTrailingNumber(b, out bStem, out bNum);
+            int c = string.CompareOrdinal(aStem, bStem);
+            if (c != 0) return c;
+            c = aNum.CompareTo(bNum);
+            return c != 0 ? c : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Splits trailing ASCII digits off a name. A name without them, or with too many digits
+        /// to parse, gets -1 so it sorts before any numbered name with the same stem.
+        /// </summary>
+        private static void SplitTrailingNumber(string name, out string stem, out long number)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9') i--;
+            stem = name.Substring(0, i);
+            if (i == name.Length || !long.TryParse(name.Substring(i), out number)) number = -1;
         }
 
         /// <summary>
         /// Maps the extension to an AudioType; anything other than .ogg, .wav or .mp3 returns null
-        /// without touching the file.
+        /// without touching the file. AudioExtensions lists the same extensions in preference
+        /// order, so the two have to stay in step.
         /// </summary>
         private static AudioClip LoadAudio(string path)
         {
